Sail status changes can leave a sail in a state it cannot get out of on its own. If it is asked to change to `Setting`, it ends up reporting `Setting` with nothing running. A change asked for while the sail's object is inactive does not take effect. A transition cut short by an immediate set or furl, or by the object being switched off, leaves `changing` raised. A completed furl stops just short of the furled scale and position. Every request should end with the sail actually in the requested Set or Furled state, with its flags matching.

`ChangeStatus` accepts any `SailStatus`, stops whatever coroutine is running and starts `changeStatus`. The coroutine only knows two destinations. It has one block for `SailStatus.Set` and one for `SailStatus.Furled`. After both blocks it unconditionally writes `Status = _status` and clears `changing`. The requested status is the only thing that decides which block runs, and nothing checks that it is one of those two.

Take a fully set sail and call `ChangeStatus(SailStatus.Setting)`. `_status != Status` holds, so `changing` becomes true and `transitionTime` becomes `TransitionTime * 1`. Neither block matches. Then `Status` is set to `Setting` and `changing` goes back to false. The sail is still drawn full because `currentStatus` is 1. However, `SetAcceleration` only lets the cloth move when `Status == SailStatus.Set`, so the full sail now hangs dead in the wind. No transition is running that would ever move it on. Only a later explicit `ChangeStatus(Set)` or `ImmediatelySetAllSails` rescues it. `Setting` is an internal in-between state and must never be a target, so I reject anything other than `Set` and `Furled` at the door. Rejecting is better than mapping it to some guess. I log a warning that names the object, because a caller asking for `Setting` has a bug worth seeing.

The second gap is the inactive object. Unity refuses to start a coroutine on a GameObject that is not active in the hierarchy. It logs an error and does nothing, so `Status` stays where it was. The ship keeps `allSails` and a `BattleSails` list and probably drives them all in one go. Any sail under a switched-off part of the rig silently misses the order. Even when only the component is disabled, `Update` does not run, so the lerped scale would never be shown. The file already has the right tool for a change that cannot be animated: `ImmediatelySetAllSails` and `ImmediatelyFurlSail` write the end scale, position, `currentStatus` and `Status` directly. So when `isActiveAndEnabled` is false, `ChangeStatus` calls whichever of the two matches the request and returns. `ResetCloth` toggles `SailFull` and the cloth. On a child of an inactive object that is harmless, and it leaves the cloth rebuilt from the new scale for when it comes back.

The third gap is interruption. `changing` is raised at the top of the coroutine and lowered only at its very end. The immediate methods call `StopAllCoroutines` and write `Status`, but they never touch `changing`. So a sail that is immediately furled halfway through setting reports `changing == true` forever. The comment on the field says it triggers updates to the rigging, so the ship probably keeps refreshing rigging for a sail that stopped moving. Both immediate methods need to clear it once they have written the end state. This also matters for the next point, because I am going to use `changing` as the signal that a transition was cut off.

Switching the GameObject off mid-transition stops its coroutines too. When that happens, `Status` is left at `Setting`, `changing` at true and `currentStatus` at some fraction. Coming back on does nothing to resume, so the sail sits half-set with still cloth. I could try to finish the transition in `OnDisable`. But that would call `SailFull.SetActive` through `ResetCloth` while the parent is in the middle of deactivating, and Unity does not allow a hierarchy change at that moment. Resuming is cleaner. I keep the target of the running transition in a private `requestedStatus`, written at the point where the coroutine raises `changing`. In `OnEnable`, if `changing` is still true, I stop any coroutines and start `changeStatus(requestedStatus)` again.

That restart works without extra code. `Status` is `Setting`, so the "repeat request does nothing" test lets it through. The coroutine recomputes `transitionTime` from `currentStatus`, exactly as the comment in `ChangeStatus` already relies on for interrupted transitions. If only the component was disabled, the old coroutine may still be running. The `StopAllCoroutines` first makes sure there is only ever one.

On the first `OnEnable`, `changing` is false, so nothing happens there. The private field defaults to `Set`, but it is only ever read while `changing` is true. By then the coroutine has written it. `changing` cannot be true from an earlier immediate call, because those now clear it. Without that clearing, re-enabling a sail that had been immediately furled mid-set would restart the stale set transition. That is the interplay I mentioned.

The fourth gap is at the end of a normal furl. The loop sets `currentStatus = transitionTime / TransitionTime` and only then subtracts `Time.deltaTime`. The last value it hands to `Update` is therefore a small positive number, at most `deltaTime / TransitionTime`. With the default `TransitionTime` of 10 and a 0.02 second frame, that is up to 0.002. `Update` draws that frame at `Lerp(FurledScale, FullScale, 0.002)`. Then the coroutine writes `currentStatus = 0f`. From then on the `currentStatus > 0f` guard in `Update` stops writing entirely. The sail never lands exactly on `FurledScale` and `BottomPosition`. Setting has no such problem, because `currentStatus = 1f` is still above zero and `Update` draws it.

The guard exists on purpose, so that the state written by `ImmediatelyFurlSail` survives. I therefore leave `Update` alone and do what `ImmediatelyFurlSail` does at the end of the furl block. I write `FurledScale` and `BottomPosition` directly and call `ResetCloth`. The explicit reset is needed because `Update` only resets the cloth when it sees the scale change between its own read and write. A change made from the coroutine between two `Update` calls would not be noticed there.

There are other ways I considered. One is letting `Update` keep writing at 0. That would undo the comment's promise and redo the furled write every frame for every furled sail. Another is clamping inside the loop so it ends on exactly 0. That still needs an extra frame of `Update`, and `Update` would then skip it because of the guard. Writing the end state at the single moment the furl completes is the smallest and clearest option.

Now for what a caller sees. `ChangeStatus` with a value other than `Set` or `Furled` now does nothing except warn, where before it left the sail in `Setting`. `ChangeStatus` on an inactive sail now snaps to the end state instead of failing with a coroutine error, and on a disabled sail it snaps instead of animating unseen. A request to change to the status the sail already has still snaps it in that case, but the snap is to the same values, so the result is identical. `changing` is false after either immediate method. A furled sail rests exactly at `FurledScale` and `BottomPosition` after an animated furl, as it already did after an immediate one. Transitions on active sails keep their timing. I deliberately leave the dead `if (!changing)` wait alone. Making it reachable would add a half-second delay that no caller has today.

Edge cases I want covered by tests are these. Calling `ChangeStatus(SailStatus.Setting)` on a set sail must leave `Status == Set` and `changing == false`. `ChangeStatus(Furled)` on an inactive sail must give `Status == Furled`, `currentStatus == 0` and a `SailFull` scale equal to `FurledScale`. `ImmediatelyFurlSail` called halfway through a set must leave `changing` false. Deactivating and reactivating mid-furl must finish the furl from the fraction it had reached, with `Status` ending at `Furled`. And a full animated furl must end with the scale exactly `FurledScale`, not within one frame's lerp of it.

I also check which comments stay true. The one in `ChangeStatus` about interrupted transitions carrying on still holds, and it is now also the mechanism behind the resume in `OnEnable`. The comment in `Update` still correctly says the furled state is left in place at 0. The coroutine comment about a request during a transition always going ahead because `Status` is `Setting` is what makes the resume work.

@@ -19,6 +19,9 @@
 
     //This checks if a sail is changing, which triggers updates to the rigging displayed
     public bool changing;
+    // The status the running transition is heading for, so a transition cut off by the object
+    // being switched off can be picked up again when it comes back.
+    private SailStatus requestedStatus = SailStatus.Set;
 
     //Vectors to store sail heights
     //If left at zero they are taken from the sail's local position
@@ -75,6 +78,18 @@
         currentScale = FullScale;
     }
 
+    void OnEnable()
+    {
+        // Switching the object off stops its coroutines mid-transition, which would leave the
+        // sail reporting Setting (and changing) until something asked for a new status. The
+        // transition carries on from the fraction it had reached.
+        if (changing)
+        {
+            StopAllCoroutines();
+            StartCoroutine(changeStatus(requestedStatus));
+        }
+    }
+
     //Picks the scales used for full and furled sails
     void GetSail()
     {
@@ -85,6 +100,28 @@
     //Change status is externally called and starts the internal coroutine
     public void ChangeStatus(SailStatus _status)
     {
+        // Only Set and Furled are states a sail can end in. Any other request would run the
+        // coroutine through neither branch and leave the sail reporting Setting with no
+        // transition under way.
+        if (_status != SailStatus.Set && _status != SailStatus.Furled)
+        {
+            Debug.LogWarning(name + ": a sail can only be changed to Set or Furled, not " + _status);
+            return;
+        }
+        // A coroutine cannot be started on an inactive object, and a disabled component gets no
+        // Update to show the transition, so the new status is applied at once instead.
+        if (!isActiveAndEnabled)
+        {
+            if (_status == SailStatus.Set)
+            {
+                ImmediatelySetAllSails();
+            }
+            else
+            {
+                ImmediatelyFurlSail();
+            }
+            return;
+        }
         // An interrupted transition leaves currentStatus where it was, so the new coroutine
         // carries on from that fraction instead of jumping.
         StopAllCoroutines();
@@ -100,6 +137,9 @@
         transform.localPosition = BottomPosition;
         currentStatus = 0f;
         Status = SailStatus.Furled;
+        // A transition cut short here never reaches the end of the coroutine, so the flag it
+        // raised is cleared here.
+        changing = false;
         ResetCloth();
     }
 
@@ -110,6 +150,8 @@
         transform.localPosition = TopPosition;
         currentStatus = 1f;
         Status = SailStatus.Set;
+        // As in ImmediatelyFurlSail, an interrupted transition would otherwise stay flagged.
+        changing = false;
         ResetCloth();
     }
 
@@ -177,6 +219,7 @@
         {
 
             changing = true;
+            requestedStatus = _status;
             //Work out what point it is in and then use that as a percentage times by transition time
             //If 30% set it would take 30% set time to make it fully set. This stops errors over furling and setting over and over
             transitionTime = TransitionTime * currentStatus;
@@ -217,6 +260,12 @@
                     yield return null;
                 }
                 currentStatus = 0f;
+                // Update stops writing scale and position once currentStatus is 0, so the last
+                // frame of the loop would leave the sail just short of furled. Write the end
+                // state directly, as ImmediatelyFurlSail does.
+                SailFull.transform.localScale = FurledScale;
+                transform.localPosition = BottomPosition;
+                ResetCloth();
             }
             //Make sure the sail status is current
             Status = _status;
